Once a few letters are in the answer slots there is no quick way to start over. To take a wrong guess back, the player has to tap every filled slot one at a time. On long answers this is tedious, and it is most annoying right after a full wrong answer has been flagged.

I want a single "clear answer" action, exposed as a public ClearAnswer method that a button can call. It should send every letter the player placed back to its tile. Letters shown by a reveal hint, or revealed to shorten a long word, must stay where they are. The action should do nothing once the word is solved.

For keyboard play, Backspace should trigger the same action.

Today a placed letter goes back to the tiles only through the "fieldAnswer" branch of ClickDetections. When the player clicks a filled slot, that branch walks hurufButton looking for the first tile that is disabled, is not marked in indexHurufDelete, and shows the same letter as the slot. For that tile it empties the slot's text, swaps in bgJawabanKosong, plays the slot's AudioSource, re-enables the tile's collider and button, and decrements lettersPressed. Because the slot text becomes empty on the first match, later tiles can no longer match it, so exactly one tile is freed per click. There is no other path that gives a placed letter back to its tile, so clearing a whole answer costs one click per letter.

The cleanest way to get a bulk action without duplicating that loop is to lift it into a private helper. The helper takes a slot and does exactly what the click branch does now. The click branch then calls it with the clicked object, and the new clear action calls it for each slot. I also want the helper to report whether it freed a tile, so the clear action knows whether anything moved.

The helper also takes a flag for the sound. A single click still plays the slot's delete sound as before. A bulk clear should not fire a stack of identical sounds in the same frame, so it plays the sound once, on the last slot it emptied.

I considered two other ways to build the clear action. One is to clear all slot texts directly and re-enable every disabled tile that is not in indexHurufDelete. That looks simpler but breaks an assumption elsewhere. HintRevealLetter, when no free tile has the revealed letter, empties another slot instead. The tile that was in that slot is then left disabled and unmarked, and it probably now stands for the revealed letter. Re-enabling all unmarked disabled tiles would hand that tile back as a spare and let the player use the letter twice. Going slot by slot through the same matching rule as a manual click frees exactly as many tiles as there are slots emptied. So the clear action is, by construction, the same as the player clicking each filled slot in turn.

The other way is to rebuild state by re-running SepareWord and the Cek methods. That would instantiate fresh tiles and slots on top of the old ones, so it is out.

Deciding which slots count as "placed by the player" is the subtle part. The tile-click path sets the slot's Collider2D to enabled when it writes a letter there. HintRevealLetter and CekRevealJawaban both set it to disabled for revealed positions, and CekRevealJawaban covers the long-word trims because those are also in indexJawabanReveal. So the clear action only touches non-null jawabanButton entries whose collider is enabled.

Null entries are spaces, dots, hyphens and apostrophes, which never hold a player letter. An enabled collider with empty text can occur, for example after DeleteLetter empties a slot without touching its collider. The helper returns false early on empty text. That matches the old loop, which could never match an empty string against a tile that always shows a letter from A to Z.

The win flag is checked at the top of the clear action, as the click branch already does. This means that after ChecksWinOrLose sets win, or after HintSolveWord fills everything, clearing does nothing. HintSolveWord writes letters without enabling colliders anyway, but the explicit check keeps the rule in one place and prevents a solved board from being torn down before the panel appears.

Clearing never needs to call ChecksWinOrLose. It can only reduce lettersPressed and empty slots, so it cannot complete the word. It also cannot produce the "all filled" condition that counts a wrong answer. counterSalah is therefore untouched, which is right: clearing is not a guess.

lettersPressed stays consistent because every successful return decrements it once, exactly as a click does. Take BOOK as an example: no non-letter positions, so lettersPressed starts at 0. The player places B, X, O, K. After the fourth tile, lettersPressed is 4, which equals word.Length, so the answer is checked, found wrong, and counted. Today undoing that takes four slot clicks. With the clear action, all four slots have enabled colliders, each finds its disabled tile, and lettersPressed goes 4, 3, 2, 1, 0. All four tiles become clickable again and all slots show bgJawabanKosong.

Now suppose a reveal hint had earlier filled position 2 with O and marked a free O tile in indexHurufDelete, and the player then placed B, X, K. The revealed slot has its collider off and is skipped. The other three are freed, and lettersPressed goes from 4 to 1. That 1 is correct, because the revealed O is still filled.

Duplicate letters also behave as if clicked by hand. With two player-placed O slots and two disabled unmarked O tiles, the first slot frees one O tile and the second frees the other. The matching tile is always the first disabled unmarked one in hurufButton order, so which physical tile comes back is the same as with manual clicks in slot order.

The Backspace shortcut lives in Update next to the existing mouse polling and simply calls the clear action. It is independent of the Space debug key there. I am not mapping Escape, because on Android that is usually the back button, which probably has its own meaning in the surrounding UI. The action is public so the scene setup can wire a button to it the same way the hint buttons are wired to HintRevealLetter and the others. That wiring still has to be added outside this class.

A few comments need mending alongside. The hurufButton summary says hints and the slot-click handler find tiles by text, and the indexHurufDelete summary says the slot-click handler and DeleteLetter skip marked tiles. Both should mention clearing the answer, because the same rule now serves it. The header comment should mention the new action next to the click description.

A test should pin down several things. Clearing a fully player-filled word re-enables every used tile, empties every slot and returns lettersPressed to its starting value from CountNonLetters. Revealed and long-word-trimmed positions keep their letter and the lettersPressed contribution from CekRevealJawaban. A second clear right after the first changes nothing and plays no sound. After a win, clearing leaves the slots untouched. Clicking a single slot still frees exactly one tile and plays its sound, proving the refactor kept the old click behaviour.

@@ -5,7 +5,8 @@
  * from the word index so the tiles come out in the same order on every visit, loads saved hint
  * state from a per-level file, builds tiles and slots, then re-applies that state. Clicks move
  * letters between tiles and slots, and after each change the slots are joined and compared with
- * the word. Paid hints reveal, delete or solve and save their effects; a correct answer awards
+ * the word; a clear action sends every letter the player placed back to its tile at once. Paid
+ * hints reveal, delete or solve and save their effects; a correct answer awards
  * coins and score, advances the index and may unlock a later difficulty.
  */
 using UnityEngine;
@@ -35,8 +36,8 @@
     private string[] hurufLetter = new string[16];
     private string[] alphabet = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
     /// <summary>
-    /// Tile objects, created in SepareWord; hints and the slot-click handler find tiles by matching
-    /// their text, not by any stored link to a slot.
+    /// Tile objects, created in SepareWord; hints, the slot-click handler and clearing the answer
+    /// find tiles by matching their text, not by any stored link to a slot.
     /// </summary>
     private GameObject[] hurufButton;
     /// <summary>
@@ -101,7 +102,7 @@
     private int[] indexJawabanReveal;
     /// <summary>
     /// Length 16, indexed like hurufButton: 1 marks a tile taken out by a hint, which the
-    /// slot-click handler and DeleteLetter then skip.
+    /// slot-click handler, clearing the answer and DeleteLetter then skip.
     /// </summary>
     private int[] indexHurufDelete;
 
@@ -193,6 +194,11 @@
     void Update() {
         // Polls for a released mouse button each frame.
         ClickDetections();
+
+        // Backspace clears every letter the player placed, for keyboard play.
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            ClearAnswer();
+        }
 
         ///test
         if (Input.GetKeyDown(KeyCode.Space)) {
@@ -511,33 +517,77 @@
                     // Slots filled by a reveal hint have their colliders off, so only letters the
                     // player placed can be taken back here.
                     if (!win) {
-                        // Clicking a filled slot frees the first disabled tile that shows the same
-                        // letter and that no hint removed or used (indexHurufDelete). The tile's
-                        // link to the slot is only by letter text; the slot's text is cleared on
-                        // the first match, so one tile is freed.
-                        for (int i = 0; i < hurufButton.Length; i++) {
-
-                            //check if the letter button is deactivated
-                            if (!hurufButton[i].GetComponent<Collider2D>().enabled && indexHurufDelete[i] != 1) {
-
-                                //check if the letter button is the same with the one clicked in jawabanButton
-                                if (hurufButton[i].GetComponentInChildren<Text>().text == clickedObject.transform.GetComponentInChildren<Text>().text) {
-                                    clickedObject.transform.GetComponentInChildren<Text>().text = string.Empty;
-                                    clickedObject.GetComponent<Image>().sprite = bgJawabanKosong;
-
-                                    //sound delete letter
-                                    clickedObject.GetComponent<AudioSource>().Play();
-
-                                    hurufButton[i].GetComponent<Collider2D>().enabled = true;
-                                    hurufButton[i].GetComponent<Button>().interactable = true;
-                                    // Kept in step with the slot just emptied.
-                                    lettersPressed = lettersPressed - 1;
-                                }
-                            }
-                        }
+                        // Clicking a filled slot gives its letter back to one tile, with the
+                        // delete sound.
+                        ReturnLetter(clickedObject, true);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Empties one filled slot and frees the first disabled tile that shows the same letter and
+    /// that no hint removed or used (indexHurufDelete). The tile's link to the slot is only by
+    /// letter text; the slot's text is cleared on the first match, so one tile is freed. Returns
+    /// false, leaving the slot as it was, when the slot is empty or no tile matches.
+    /// </summary>
+    bool ReturnLetter(GameObject slot, bool playSound) {
+        Text slotText = slot.transform.GetComponentInChildren<Text>();
+        if (slotText.text == string.Empty) {
+            return false;
+        }
+
+        for (int i = 0; i < hurufButton.Length; i++) {
+
+            //check if the letter button is deactivated
+            if (!hurufButton[i].GetComponent<Collider2D>().enabled && indexHurufDelete[i] != 1) {
+
+                //check if the letter button is the same with the one clicked in jawabanButton
+                if (hurufButton[i].GetComponentInChildren<Text>().text == slotText.text) {
+                    slotText.text = string.Empty;
+                    slot.GetComponent<Image>().sprite = bgJawabanKosong;
+
+                    //sound delete letter
+                    if (playSound) {
+                        slot.GetComponent<AudioSource>().Play();
+                    }
+
+                    hurufButton[i].GetComponent<Collider2D>().enabled = true;
+                    hurufButton[i].GetComponent<Button>().interactable = true;
+                    // Kept in step with the slot just emptied.
+                    lettersPressed = lettersPressed - 1;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every letter the player placed back to its tile, as if each filled slot were clicked
+    /// in order. Only slots with an enabled collider are touched, so letters from a reveal hint or
+    /// from trimming a long word stay. The delete sound plays once if anything moved. Ignored after
+    /// a win.
+    /// </summary>
+    public void ClearAnswer() {
+        if (win) {
+            return;
+        }
+
+        GameObject lastReturned = null;
+        for (int i = 0; i < jawabanButton.Length; i++) {
+            // Null entries are spaces and punctuation, which never hold a player letter.
+            if (jawabanButton[i] != null && jawabanButton[i].GetComponent<Collider2D>().enabled) {
+                if (ReturnLetter(jawabanButton[i], false)) {
+                    lastReturned = jawabanButton[i];
+                }
+            }
+        }
+
+        // One sound for the whole clear instead of one per slot.
+        if (lastReturned != null) {
+            lastReturned.GetComponent<AudioSource>().Play();
         }
     }
 
